Stopping a wipe leaves the user guessing. For free space, the result only says that part of it was overwritten, even when earlier passes had already covered all of it. For several drives, the ones a stop kept from being written to are missing from the result text whenever another drive has a line there, and drives whose turn never came keep their old status.

A stopped free-space wipe should say which pass it reached, how much of it was written and whether earlier passes finished. A stopped drive job should name the untouched drives and show them all as "Not Wiped". Finished runs should read as before.

A stop is an ordinary way for these jobs to end, and it is the ending after which the user most needs to know what state things are in. Both wipes handle cancellation without treating it as an error, which is right, but both discard information they already hold. I want the result text to carry that information and leave the course of the wipe itself alone.

In the free-space wipe, the cancellation handler sets one fixed sentence: the wipe was stopped, part of the free space was overwritten, and the fill files are deleted again. Nothing in it depends on progress. The progress callback, however, receives the pass number with every report, and its comment works through pass 2 of 3 at 50%. At that point the first pass has gone over everything, so "part of the free space was overwritten" undersells what happened and gives no hint that the second pass was cut short.

In the drive job, the loop runs while there are drives left and no stop has been seen. A plain cancellation marks the current row "Not Wiped" and adds no text for it. Drives later in the list are not taken up at all, so nothing in the loop touches their status. The closing status then joins whatever lines exist, and only when there are none does it say that the wipe was stopped before any drive was written to.

Take three chosen drives where the first finishes and the user stops before anything is written to the second. Under the present code the result holds the first drive's line and nothing more. The second row says "Not Wiped", and the third keeps whatever status it had before, which could even be left from an earlier job. With the new code the same first line is followed by one saying that these 2 drives weren't wiped because the job was stopped before anything was written to them, with both named, and both rows say "Not Wiped".

For free space, suppose the last report is pass 2 of 3 with 10 GB of 40 GB written. Today the user reads only that part of the free space was overwritten. The new text says the wipe was stopped in pass 2 of 3, with those two amounts, that the pass before it was finished, and that the fill files are deleted again. If the stop comes in pass 1, the sentence about earlier passes is left out, because there were none.

To get there I keep the most recent progress value in a local that the callback overwrites. Taking the text from WipeStep would be shorter, but it is a display string that other parts of the page may also set, and it says nothing about finished passes. Holding the value lets the wording be decided in one small function. The callback reports through Progress, so the last value can lag slightly behind the last byte written; for a summary after a stop that is close enough. If no report arrives at all, I have no pass or amount to name, so today's sentence stays word for word.

I avoid claiming that the current pass was incomplete. A stop can land just after a pass has written its full amount, and then a phrase like "no pass was finished" would be wrong. Giving the pass, the amount and the state of the passes before it is true in every one of these cases.

For the drives, I declare the loop counter before the loop. The step still runs after the iteration that sets the stop flag, so once the loop ends the counter stands on the first drive never taken up, and skipping that many gives exactly the unreached ones. When the job runs to its end the counter equals the number of drives and nothing is left over, so a finished job gains no line. The alternative of walking the remaining drives inside the loop would change what the stop flag means there, which I would rather not do. The drive that was cancelled before any writing joins the same list from its own handler.

That handler treats a plain cancellation as nothing having been written. A separate exception probably covers a drive that was partly overwritten, and the existing sentence about no drive being written to already relies on that distinction, so I am not adding a new assumption. The closing line is added only when some other line exists. If the stop came before any drive had a result, the current single sentence already covers all of them and remains, though the unreached rows now also get their "Not Wiped" status.

Tests should pin the free-space text for no progress, pass 1, pass 2 and pass 3, since each takes a different branch. For drives they should cover a stop on the first of several, a stop after one has finished, a stop on the last one, and an uninterrupted run, checking both the text and the row statuses. The singular and plural forms of the closing line deserve a case each.

@@ -5,7 +5,8 @@
  * erases the ticked disks in turn through DiskEraser. Before each disk it checks the disk against
  * a newly read list, and afterwards it may run a check of the disk. It collects one line per disk,
  * built by ResultText. Progress goes to Percent for the current pass, to WipeStep as text, and to
- * task.Percent for the whole job.
+ * task.Percent for the whole job. A stopped run reports how far it came: the pass and the amount
+ * for free space, and one closing line with the drives that were never written to for disks.
  */
 using System.IO;
 using QuameRa.Core.Tools;
@@ -33,8 +34,11 @@
         // stopped rather than failed.
         _cts = new CancellationTokenSource();
         var token = _cts.Token;
+        // The latest report, kept so that a stopped wipe can say how far it came.
+        WipeProgress? last = null;
         var progress = new Progress<WipeProgress>(p =>
         {
+            last = p;
             // Percent covers the current pass, and task.Percent covers all passes. For pass 2 of 3
             // at 50%, task.Percent is (2 − 1 + 0.5) × 100 / 3 = 50.
             Percent = p.BytesTotal > 0 ? 100.0 * p.BytesWritten / p.BytesTotal : 0;
@@ -58,7 +62,7 @@
             // A stop is not logged as an error.
             title = "Wipe Stopped";
             glyph = GlyphStopped;
-            Status = "The wipe was stopped: part of the free space was overwritten. The fill files are deleted again.";
+            Status = FreeSpaceStopText(last);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -114,8 +118,12 @@
         {
             // Judged again right before: a drive plugged in or out since the list was read is never the one erased.
             var disks = await Task.Run(DriveWiper.ListDisks);
+            // The drives a stop kept from being written to, named together in one closing line.
+            var untouched = new List<string>();
+            // Declared outside the loop: after a stop it stands on the first drive never taken up.
+            var i = 0;
             // The loop checks stopped only between drives.
-            for (var i = 0; i < chosen.Count && !stopped; i++)
+            for (; i < chosen.Count && !stopped; i++)
             {
                 var row = chosen[i];
                 var d = row.Disk;
@@ -180,7 +188,9 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // A plain cancellation adds no line for this drive.
+                    // A plain cancellation means nothing was written, so the drive has no line of
+                    // its own and joins the closing one.
+                    untouched.Add(name);
                     stopped = true;
                     row.Status = "Not Wiped";
                 }
@@ -194,7 +204,15 @@
                     ActivityLog.Error("Drive Wiper", ex);
                 }
             }
-            // With no line at all, the stop came before any drive produced a result.
+            // Only a stop leaves drives over here; a job that ran to its end skips them all.
+            foreach (var row in chosen.Skip(i))
+            {
+                row.Status = "Not Wiped";
+                untouched.Add($"{row.Disk.Name} ({row.Size}, {row.Disk.KindName})");
+            }
+            // With no line at all, the stop came before any drive produced a result, and the one
+            // sentence below covers every drive.
+            if (lines.Count > 0 && untouched.Count > 0) lines.Add(UntouchedText(untouched));
             Status = lines.Count > 0 ? string.Join("\n", lines) : "The wipe was stopped before any drive was written to.";
         }
         finally
@@ -205,6 +223,30 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>The result text of a stopped free-space wipe, from the last progress that arrived.</summary>
+    private static string FreeSpaceStopText(WipeProgress? last)
+    {
+        const string cleanup = " The fill files are deleted again.";
+        // Without any progress there is no pass or amount to name.
+        if (last is not { } p) return "The wipe was stopped: part of the free space was overwritten." + cleanup;
+        // Earlier passes went over all of the free space, so they are told apart from the one the
+        // stop fell into.
+        var earlier = (p.Pass - 1) switch
+        {
+            0 => "",
+            1 => " The pass before it was finished.",
+            var n => $" The {n} passes before it were finished.",
+        };
+        return $"The wipe was stopped in pass {p.Pass} of {p.Passes}, with {ByteSize.Format(p.BytesWritten)} of " +
+               $"{ByteSize.Format(p.BytesTotal)} written.{earlier}{cleanup}";
+    }
+
+    /// <summary>The closing line for the drives a stop kept from being written to.</summary>
+    private static string UntouchedText(List<string> names) => names.Count == 1
+        ? $"{names[0]} wasn't wiped, because the job was stopped before anything was written to it."
+        : $"These {names.Count} drives weren't wiped, because the job was stopped before anything was written to them: " +
+          string.Join("; ", names) + ".";
 
     /// <summary>One drive's line on the result card and in the activity log.</summary>
     private static string ResultText(string name, DiskEraseResult r)
